A radius result lists its base, multiplier, terms and factor, but not the limits that overrode them. When the configured maximum, the 0.2 to 5 multiplier range, the weather or height cap, or the indoor rule decides the number, the figures no longer multiply out and nothing says why. A reader tuning settings cannot tell a setting that does nothing from one hidden behind a limit. Each result should say which of these limits actually shaped it, and what the multiplier and the radius were beforehand. Every radius and term computed today must stay the same.

The result of a radius computation is meant to explain itself. Besides the radius it carries the base, the multiplier, the light, weather, altitude and location terms, and the applied factor. In the plain case a reader can start from 1, add the four terms, multiply by base and factor, and arrive at the radius. That works only while no limit interferes, and the computation contains several.

At the end of the computation the multiplier is forced into 0.2 to 5, then the product of base, multiplier and factor goes through Clamp with min and max. Both steps overwrite what was there. The result receives the multiplier and radius after the fact, and the values from before are dropped. Earlier on, the fog and mist sum is capped at 1.5 and the height at 400 m, again without a trace in the result.

The indoor case is the most confusing of all. It returns a fifth of the land radius, or ten metres if that is larger, while reporting a base of land, a multiplier of 1 and a factor of 1. With land at 200 the result reads as 200 times 1 times 1 equals 40. The rule is deliberate, but nothing in the returned value says it was used.

This matters because the terms are shown to people. The HUD text prints the radius, the base, the multiplier and each signed term, so someone adjusting settings compares those figures. If they raise the land radius and the result does not move, they have no way to learn that a maximum is holding it. Changing the HUD wording is a separate job, but it can only be done once the result carries the information.

I want one value that names the limits that applied, plus the two numbers that are currently lost. A flags enum, RadiusLimits, suits this because limits combine: a dark, foggy spot can hit the weather cap, the multiplier floor and the minimum radius in the same computation. A single "which bound" value would have to choose one of them, and a separate boolean for each limit would add eight properties and make the constructor very long.

The alternative is to let callers work it out by comparing Radius with the configured maximum, or Multiplier with 5. That is wrong at the edges, since a product that lands exactly on the maximum was not limited by it. It would also make each caller repeat whatever normalisation the computation applies to min and max. The computation already knows the answer, so it should report it.

Take an outdoor example with land 200, no ship nearby, all terms zero, a land factor of 1, and bounds of 0 and 150. Today the result has base 200, multiplier 1, factor 1 and radius 150, and the missing 50 metres are unexplained. With the new members the radius is still 150, RawRadius is 200 and Limits is MaximumRadius. If the maximum were exactly 200, the radius would be 200 and Limits would be None.

For the multiplier, suppose the light term is -1, the weather term is -0.5 and the other two are zero. The sum is -0.5, which today becomes 0.2 with no record of how far below it was. RawMultiplier now keeps -0.5 and MultiplierFloor is set. RawRadius is deliberately the product using the clamped 0.2, because it stands for the value just before the minimum and maximum, not a computation with every limit taken away.

Indoors, land 30 gives a share of 6 and a radius of 10, both now and afterwards. The new result adds RawRadius 6 together with Interior and InteriorFloor. Land 200 gives 40 with only Interior set. The raw multiplier is 1 there, matching the reported multiplier, since no terms are summed on that path.

The weather and altitude caps need more care. A cap on a sum that is then multiplied by a zero scale changes nothing, and flagging it would send the reader after the wrong setting. So WeatherCap is set only when the sum exceeds 1.5 and the resulting term is negative, and AltitudeCap only when the altitude exceeds 400 and the term is positive. Fog of 0.1 with two Mist systems gives a sum of 2; at weather scale 1 and no reduction the term stays -1.5 and the cap is reported, while at scale 0 it is not.

Non-finite numbers deserve a thought too. The height line turns a non-finite altitude into 0, so the altitude term is zero and the flag stays off even for an infinite input. A very large factor could push the radius product past what a float holds. Clamp should answer with its minimum then, which I would confirm with a test, so I count a non-finite product as MinimumRadius. Calling it the maximum would contradict the radius actually returned.

Compatibility is simple. The eight-argument RadiusResult constructor stays and passes its own multiplier and radius on as the raw values, with no limits, so any code that builds a result by hand keeps working. The properties the HUD reads keep their names and meaning. CairnRadius keeps using only Radius from the result, and the existing assertions on Multiplier see the same values.

I also want the land and sea arithmetic in one place. Today the land product is computed and then replaced when a ship is nearby, and the factor is selected again in the return statement. With a raw radius to keep, choosing the factor once and multiplying once is clearer, and it yields the same product as the branch that wins today. I add IsLimitedBy so that callers can ask about one limit without writing the bit test themselves.

Tests should pin each flag on both sides of its edge: a product above, at and below the maximum, the same for the minimum, and a multiplier sum beyond 5 and below 0.2. They should cover indoor land at 30 and 200, both term caps with a zero scale and a non-zero one, and one case where several flags combine. A result from the eight-argument constructor should report None and raw values equal to the plain ones. Radii and terms should be asserted alongside the flags, since they must not move.

@@ -131,11 +131,51 @@
   }
 }
 
-/// <summary>One computation's result, with each term.</summary>
+/// <summary>The fixed rules and limits that shaped a computation's result; several can apply at once.</summary>
+[Flags]
+public enum RadiusLimits
+{
+  /// <summary>None of the limits below applied.</summary>
+  None = 0,
+
+  /// <summary>The interior rule gave the radius, so no term or factor took part.</summary>
+  Interior = 1,
+
+  /// <summary>A fifth of the land radius was under ten metres, so the interior radius is ten.</summary>
+  InteriorFloor = 2,
+
+  /// <summary>Fog and mist together passed 1.5, and the weather term is smaller for it.</summary>
+  WeatherCap = 4,
+
+  /// <summary>The player is above 400 m, and the altitude term stopped growing there.</summary>
+  AltitudeCap = 8,
+
+  /// <summary>The terms added up to less than 0.2.</summary>
+  MultiplierFloor = 16,
+
+  /// <summary>The terms added up to more than 5.</summary>
+  MultiplierCap = 32,
+
+  /// <summary>The minimum radius replaced the computed one.</summary>
+  MinimumRadius = 64,
+
+  /// <summary>The maximum radius replaced the computed one.</summary>
+  MaximumRadius = 128,
+}
+
+/// <summary>One computation's result, with each term and the limits that applied.</summary>
 public readonly struct RadiusResult
 {
   public RadiusResult(float radius, float baseRadius, float multiplier, float light, float weather,
     float altitude, float location, float factor)
+    : this(radius, baseRadius, multiplier, light, weather, altitude, location, factor, multiplier, radius,
+      RadiusLimits.None)
+  {
+  }
+
+  /// <summary>A result that also carries its values from before the limits, and the limits that applied.</summary>
+  public RadiusResult(float radius, float baseRadius, float multiplier, float light, float weather,
+    float altitude, float location, float factor, float rawMultiplier, float rawRadius, RadiusLimits limits)
   {
     this.Radius = radius;
     Base = baseRadius;
@@ -145,6 +185,9 @@
     AltitudeTerm = altitude;
     LocationTerm = location;
     Factor = factor;
+    RawMultiplier = rawMultiplier;
+    RawRadius = rawRadius;
+    Limits = limits;
   }
 
   /// <summary>The computed radius in metres.</summary>
@@ -170,6 +213,21 @@
 
   /// <summary>The applied factor (land or sea).</summary>
   public float Factor { get; }
+
+  /// <summary>One plus every term, before the clamp to 0.2 to 5. Interiors add no terms, so it is 1 there.</summary>
+  public float RawMultiplier { get; }
+
+  /// <summary>
+  /// The radius in metres before the minimum and maximum: base times the clamped multiplier times
+  /// the factor. In an interior it is a fifth of the land radius, before the ten metre floor.
+  /// </summary>
+  public float RawRadius { get; }
+
+  /// <summary>Every limit that shaped this result.</summary>
+  public RadiusLimits Limits { get; }
+
+  /// <summary>True when the given limit, or any of several combined ones, shaped this result.</summary>
+  public bool IsLimitedBy(RadiusLimits limit) => (Limits & limit) != RadiusLimits.None;
 }
 
 /// <summary>The radius computation.</summary>
@@ -203,7 +261,11 @@
     if (inputs.Interior)
     {
       // Interiors get a fifth of the land radius, at least ten metres.
-      return new RadiusResult(Math.Max(land * 0.2f, 10f), land, 1f, 0f, 0f, 0f, 0f, 1f);
+      float share = land * 0.2f;
+      RadiusLimits interiorLimits = share < 10f
+        ? RadiusLimits.Interior | RadiusLimits.InteriorFloor
+        : RadiusLimits.Interior;
+      return new RadiusResult(Math.Max(share, 10f), land, 1f, 0f, 0f, 0f, 0f, 1f, 1f, share, interiorLimits);
     }
 
     float @base = inputs.ShipNearby ? sea : land;
@@ -250,7 +312,12 @@
     float fog = IsFinite(inputs.FogDensity) ? inputs.FogDensity : 0f;
     // Example: fog 0.05 and one Mist give 0.5 + 0.5 = 1.0. At weather 1 with a 0.2 reduction the
     // term is -0.8, and the sum before scaling is capped at 1.5.
-    float weatherTerm = -Clamp((fog * 10f) + mistBonus, 0f, 1.5f) * weather * (1f - factors.WeatherReduction);
+    float weatherSum = (fog * 10f) + mistBonus;
+    float weatherTerm = -Clamp(weatherSum, 0f, 1.5f) * weather * (1f - factors.WeatherReduction);
+    // A cap on a term that is scaled away to zero changed nothing, so it is not reported.
+    RadiusLimits limits = weatherSum > 1.5f && weatherTerm < 0f
+      ? RadiusLimits.WeatherCap
+      : RadiusLimits.None;
     multiplier += weatherTerm;
 
     // Altitude: only the height above the sea surface, reduced as mist gathers around the player.
@@ -258,6 +325,12 @@
     // Height is hundreds of metres, capped at 400 m, times the mist factor. Example: 200 m with
     // one Mist gives 2 * 0.5 = 1; heavy mist floors the factor at 0.05.
     float altitudeTerm = height * altitudeScale;
+    // As with the weather, the cap is reported only when the term counts. A non-finite altitude
+    // gives no height, so it never reports one.
+    if (inputs.Altitude > 400f && altitudeTerm > 0f)
+    {
+      limits |= RadiusLimits.AltitudeCap;
+    }
     multiplier += altitudeTerm;
 
     // Location receives the mist-reduced height, not the raw altitude.
@@ -266,24 +339,34 @@
     multiplier += location;
 
     // Clamped after every term, so the base is never scaled below a fifth or past five times.
+    float rawMultiplier = multiplier;
     if (multiplier > 5f)
     {
       multiplier = 5f;
+      limits |= RadiusLimits.MultiplierCap;
     }
     if (multiplier < 0.2f)
     {
       multiplier = 0.2f;
-    }
-
-    // The land result is replaced at sea, so only one of the two factors ever applies.
-    float radius = Clamp(@base * multiplier * factors.Land, min, max);
-    if (inputs.ShipNearby)
-    {
-      radius = Clamp(@base * multiplier * factors.Sea, min, max);
+      limits |= RadiusLimits.MultiplierFloor;
+    }
+
+    // Only one of the two factors ever applies: sea with a ship nearby, land otherwise.
+    float factor = inputs.ShipNearby ? factors.Sea : factors.Land;
+    float rawRadius = @base * multiplier * factor;
+    float radius = Clamp(rawRadius, min, max);
+    // A product too large for a float takes the minimum in Clamp, so it is reported as the minimum.
+    if (!IsFinite(rawRadius) || rawRadius < min)
+    {
+      limits |= RadiusLimits.MinimumRadius;
+    }
+    else if (rawRadius > max)
+    {
+      limits |= RadiusLimits.MaximumRadius;
     }
 
     return new RadiusResult(radius, @base, multiplier, lightTerm, weatherTerm, altitudeTerm, location,
-      inputs.ShipNearby ? factors.Sea : factors.Land);
+      factor, rawMultiplier, rawRadius, limits);
   }
 
   /// <summary>The answer while the mod is disabled: the game's radius (zero when not positive or not
